The book list's display text mishandles blank metadata. An author stored as whitespace shows as an empty gap instead of "Unknown". In the extra-data cell, only subject and keywords treat a blank value as missing. An empty or whitespace description still hides the version and folder name. Version is "" when unavailable, so it always hides the folder name. Values that contain line breaks or tabs also break the single-line list row. Blank values should fall through to the next candidate, and every displayed value should appear on one clean line.

Book has two display helpers that the reading list uses to build each row. That row is a bold title, then AuthorDisplay, then ExtraDisplay in gray, all inside one TextBlock line. AuthorDisplay is simply Author ?? "Unknown". ExtraDisplay trims Subject and Keywords and returns the first one that is not empty. After that it falls back to Description ?? Version ?? SpecialFolderName ?? "". The comment above that return already admits the gap: those three are not trimmed, and an empty Description still wins over Version.

The null-coalescing chain only skips null, and metadata extractors rarely produce a clean null. The field comment on Version says it is "" when unavailable, so the ?? between Version and SpecialFolderName can never reach the folder name once a catalog entry has gone through the usual path. The catalog code assigns author, subject, keywords, description and version as one tuple straight from the extractor. Any of them can arrive as "" or as a padded string. AuthorDisplay has the same weakness: an Author of " " is not null, so the row shows two spaces where "Unknown" belongs.

The second half of the problem is layout. Subject, keywords and description come from free-text metadata and can contain line breaks or tab runs, an EPUB description especially. Inserted into a Run, a newline makes one list row two or three lines tall. Trimming only fixes the ends. The display value needs its internal whitespace runs collapsed to single spaces.

I want one small private static helper on Book that turns a raw value into display text or null. It returns null when the value is null, empty or only whitespace. Otherwise it splits on whitespace with RemoveEmptyEntries and joins the parts with a single space. Passing a null separator array to Split splits on every character that char.IsWhiteSpace accepts, which covers spaces, tabs, CR and LF without a hand-written list. The empty-entries option both trims the ends and collapses the runs in the middle. Returning null for blanks matters because it lets both helpers stay a plain ?? chain. ExtraDisplay becomes the five normalised candidates in their current order, followed by "", and AuthorDisplay becomes the normalised author ?? "Unknown".

I could instead keep the current shape and put the same trim-and-check step in front of Description, Version and SpecialFolderName, like the code already does for Subject and Keywords. That would mean five local variables and five IsNullOrEmpty checks, and it still would not handle line breaks or fix AuthorDisplay. Routing everything through one helper keeps the two display properties consistent by construction.

The priority order does not change: subject, keywords, description, version, folder name, then "". Only the meaning of "present" changes, from "not null" (or "not empty after trim" for the first two) to "contains something other than whitespace". The properties' types stay as they are, so the string interpolation and the Run constructor in the reading list keep compiling unchanged. FilePath, Title and the catalog types are untouched. Catalog data and the JSON shape are not involved, because only computed getters change.

Some concrete values show the difference. Take Description = "", Version = "", SpecialFolderName = "Bible", with no subject or keywords. Today ExtraDisplay returns "" because the empty Description wins; with the change it returns "Bible". Take Author = "  ": AuthorDisplay gives "  " today and "Unknown" afterwards. A Subject of "Intro to\r\n  Law" is returned as is today, line break included, and becomes "Intro to Law" afterwards. The existing expectation that Subject " Law " with Keywords "k" and Description "d" gives "Law" still holds, since the subject trims to "Law" and wins first.

There are some visible changes beyond blank handling. A Description with padding such as " d " now shows as "d", and a subject with doubled inner spaces shows with single spaces. Both are display-only and match what the first two candidates already did at their ends. A value with non-breaking spaces also collapses, because char.IsWhiteSpace treats U+00A0 as whitespace. That suits a one-line cell.

Two comments go stale and must be rewritten. The summary on ExtraDisplay mentions only subject and keywords, although it also falls back further. The inline comment that says the last three are not trimmed and that an empty Description wins over Version becomes false. I also want a short note under the display-helpers heading so that a later reader knows both helpers share the same normalisation. The AuthorDisplay summary should say "absent or blank".

Tests should pin down the fall-through past an empty Description and an empty Version to SpecialFolderName. They should also check a whitespace-only author giving "Unknown", a multi-line subject collapsing to one line, and all five candidates blank giving "". The existing subject-trimming case stays as it is.

@@ -22,23 +22,40 @@
         public int PageCount { get; init; }        // total pages
         public long FileSizeKb { get; init; }      // file size in kilobytes
         // ── Display helpers ──────────────────────────────────────
-        /// <summary>Author as a display string ("Unknown" when absent).</summary>
-        public string? AuthorDisplay => Author ?? "Unknown";
-        /// <summary>Pre-formatted extra data cell (subject / keywords).</summary>
+        // Both helpers pass raw metadata through ToDisplayText, so a blank value counts as
+        // missing and line breaks or tab runs never split a list row over several lines.
+        /// <summary>Author as a display string ("Unknown" when absent or blank).</summary>
+        public string? AuthorDisplay => ToDisplayText(Author) ?? "Unknown";
+        /// <summary>
+        /// Pre-formatted extra data cell: subject, else keywords, else description, else version,
+        /// else special folder name; "" when none of them has any visible text.
+        /// </summary>
         public string ExtraDisplay
         {
             get
             {
-                // Trimming first means a whitespace-only subject or keywords value counts as
-                // missing.
-                string? subject = Subject?.Trim();
-                string? keyWords = Keywords?.Trim();
-                if (!string.IsNullOrEmpty(subject)) return subject;
-                if (!string.IsNullOrEmpty(keyWords)) return keyWords;
-                // Unlike subject and keywords, these are not trimmed, and an empty Description
-                // still wins over Version; "" only when all three are null.
-                return Description ?? Version ?? SpecialFolderName ?? "";
+                // Every candidate is normalised the same way, so an empty or whitespace-only
+                // value falls through to the next one. This matters for Version, which is ""
+                // rather than null when unavailable and would otherwise hide SpecialFolderName.
+                return ToDisplayText(Subject)
+                    ?? ToDisplayText(Keywords)
+                    ?? ToDisplayText(Description)
+                    ?? ToDisplayText(Version)
+                    ?? ToDisplayText(SpecialFolderName)
+                    ?? "";
             }
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace (spaces, tabs, line breaks) in <paramref name="value"/>
+        /// to a single space and drops leading and trailing whitespace. Returns null when nothing
+        /// but whitespace is left, so callers can fall through to the next candidate with ??.
+        /// </summary>
+        private static string? ToDisplayText(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string[] parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
     /// <summary>
